When the menu UI comes up, or hands off to a stage, and something is wrong, the only signal is a bare exception. This happens when a panel child is missing, the stage name has no number, the saved record string is malformed, a second AudioSource is absent or "Uicam" cannot be found. Duplicate resolution between the carried-over UI and the new one leaves no trace. Repeated stage starts, and the event-page decision, are silent too.

These failures should be reported clearly in the Unity console, naming the value or object at fault. Today's behaviour and exceptions must stay exactly as they are.

Most of the fragile work in this component happens once: in Awake and Start, and in the start() call that hands the UI over to a stage scene. That work leans on facts the code never checks. Start fills the four panel slots with `transform.FindChild(...).gameObject`, so a renamed child (and "lesftside" is an easy one to "fix" by accident) surfaces as a NullReferenceException. The exception says nothing about which of the four lookups failed. The scene-above-1 branch chains `FindChild("Hud").FindChild("stage_name").FindChild("2")` and does the same for "campaign", "hard" and "c_result". A missing level anywhere in those chains gives the same anonymous failure.

The string parsing is just as quiet. The stage number comes from splitting `CNetWork.Instance.stagename` on "stage" and calling `int.Parse(parts[1])`. For "stage12" the parts are "" and "12", and the HUD shows 12. For a name like "tutorial" the split yields a single part, and the code throws IndexOutOfRangeException without ever mentioning the name. For "stage" on its own the parts are "" and "", and int.Parse throws FormatException, again without the offending text.

The player's record is parsed the same way. "350|4" becomes a "Me" entry with 350 and 4. "350" on its own throws on the missing index. A null `lastdistance` throws on Split before anything else happens. That value is network-supplied and can probably be unset when Start runs, so that last case is not hypothetical.

The duplicate handling is the other blind spot. Awake walks every CUIAnimation and destroys each one with `isstart` set, copying its savenumber along the way. The array from FindObjectsOfType includes this instance too, so if this instance already has isstart set, it destroys itself. Start then does a second pass that destroys everything not named exactly "UI". Nothing records how many instances were found, which ones were removed, or which savenumber won. That is exactly what someone chasing a wrong save slot after a stage load would need to know.

start() has two silent paths of its own. It indexes `source[1]` on this object's AudioSources, so an object with one source throws out of range with no hint why. Once `async` is set, every further call falls through the `if(async==null)` and does nothing. A double tap on a stage button is therefore invisible. The scene-1 volume setup also does `GameObject.Find("Uicam").GetComponents<AudioSource>()` and then `source[0]`, which fails opaquely if the camera is missing or has no sources. Finally, ActivateWebView decides whether to show the event page from the elapsed time against `ticktime`, and logs nothing either way.

The constraint I am holding to is that diagnostics must not change behaviour. Every failure that throws today must still throw the same exception type at the same point. The logging only has to come first. I could instead turn these into graceful fallbacks, for example by skipping the stage number when parsing fails. That would change what the player sees, and it could mask data problems that the surrounding code clearly assumes never happen. So each check logs with Debug.LogError and then lets the original statement run unchanged.

For the child lookups, a tiny helper that takes a parent Transform and a child name is the cleanest fit. It calls FindChild, logs the missing name together with the parent's name and the loaded level, and returns whatever FindChild returned. If the parent passed in is itself null, it returns null without a second message, because the helper already reported that miss one level up. The caller's `.gameObject` or `.GetComponent` on a null result still throws NullReferenceException as before. The only other difference is that the console now says, for instance, that "lesftside" was not found under "UI" in scene 1. Routing the panel slots and the HUD chain through it keeps the lookups readable. It also avoids adding half a dozen near-identical null checks by hand.

In the scene-above-1 branch I also hold the "stage_name" and "c_result" transforms in locals rather than repeating the chain for every line. The evaluation order stays what it was: the receiver chain is resolved before `int.Parse(parts[1])` is evaluated, just as C# did with the original single expression. A missing "Hud" therefore still throws before the parse is attempted.

For the stage name I check for null first and log it, and let the existing Split throw. Then I check `parts.Length<2` and log the full stage name. Otherwise I try `int.TryParse` on parts[1] and log the fragment that failed. TryParse uses the same default integer style and culture as int.Parse, so the check flags exactly the inputs that will then throw. "stage12" produces no message and shows 12 as before. "tutorial" logs that the name does not contain "stage" and then throws IndexOutOfRangeException as it does today. "stageX" logs that "X" is not a number and then throws FormatException.

The record gets the same treatment. A null `lastdistance` is logged before Split throws. If the split gives fewer than two parts, or either of the first two fails TryParse, the raw string is logged before the unchanged `ranks.Add` with int.Parse runs. "350|4" stays silent and adds the same entry. "350" logs the raw text "350" and still throws on `myrecord[1]`. "350|4|9" parses its first two fields, so it stays silent, matching the current behaviour, which ignores the third.

For the duplicate passes I log the instance count once per pass and one line per destroyed instance, with its name, its savenumber and whether it is this instance. This turns the self-destroy case in Awake into something you can read in the log. For start() I log an error when fewer than two AudioSources are present, ahead of the unchanged `source[1].Play()`. I log the stage name, save slot, windkey and boostingitem just before LoadLevelAsync. A new else branch logs a warning with the current `async.progress` when a repeat call is ignored. The header comment of start() has to change, because "further calls do nothing" stops being true: they now log a warning. They still do nothing else.

The Uicam setup keeps its exact sequence: find, GetComponents, set volume on index 0. It first logs if the find returned null or the object has no AudioSource. For ActivateWebView I log the elapsed milliseconds in both branches, computing the same expression inline. I do not store it in a local, so I make no assumption about the declared type of `ticktime`. The comments in Start about child names, the "stage" split and the record format describe what happens on failure, so I reword each to say the failure is reported before it throws.

A test for this should pin down the silent path and the loud path. A well-formed stage name, record and hierarchy must produce no error messages and the same HUD number and rank entry as now. Each malformed case must produce exactly one error naming the bad value, followed by the same exception type as before. Calling start() twice should yield one load and one warning, and the second call should not decrement windkey again. I am leaving the per-frame Update and LateUpdate paths alone. Logging there would flood the console every frame, and their failures are not the unexplained hand-off problems this work is about.

@@ -77,8 +77,10 @@
 		// which selects the hidden-panel layout in Update.
 		CUIAnimation[] temp = FindObjectsOfType (typeof(CUIAnimation))as CUIAnimation[];
 		if(temp.Length > 1){
+			Debug.Log ("CUIAnimation.Awake: "+temp.Length+" instances found while waking "+name+", removing those already started");
 			for(int i=0; i<temp.Length; i++){
 				if(temp[i].isstart){
+					Debug.Log ("CUIAnimation.Awake: destroying started instance "+temp[i].name+(temp[i]==this?" (this instance)":"")+", carrying savenumber "+temp[i].savenumber);
 					savenumber = temp[i].savenumber;	
 					Destroy (temp[i].gameObject);
 				}
@@ -91,19 +93,21 @@
 	}
 
 	void Start () {
-		// Child names must match exactly, including "lesftside"; FindChild returns null for a
-		// missing child and .gameObject then throws.
-		ui[0] = transform.FindChild("upside").gameObject;
-		ui[1] = transform.FindChild("rightside").gameObject;
-		ui[2] = transform.FindChild("downside").gameObject;
-		ui[3] = transform.FindChild("lesftside").gameObject;
+		// Child names must match exactly, including "lesftside"; a missing child is reported by
+		// name through FindChildLogged, and .gameObject on the null result then throws as before.
+		ui[0] = FindChildLogged(transform, "upside").gameObject;
+		ui[1] = FindChildLogged(transform, "rightside").gameObject;
+		ui[2] = FindChildLogged(transform, "downside").gameObject;
+		ui[3] = FindChildLogged(transform, "lesftside").gameObject;
 		// Second duplicate pass: every instance not named exactly "UI" is destroyed after its
 		// savenumber is copied. start() renames the carried-over object "ui(clone)", so that
 		// object is removed here.
 		CUIAnimation[] temp = FindObjectsOfType (typeof(CUIAnimation))as CUIAnimation[];
 		if(temp.Length > 1){
+			Debug.Log ("CUIAnimation.Start: "+temp.Length+" instances found in scene "+Application.loadedLevel+", keeping the one named UI");
 			for(int i=0; i<temp.Length; i++){
 				if(!temp[i].name.Equals("UI")){
+					Debug.Log ("CUIAnimation.Start: destroying "+temp[i].name+(temp[i]==this?" (this instance)":"")+", carrying savenumber "+temp[i].savenumber);
 					savenumber = temp[i].savenumber;	
 					Destroy (temp[i].gameObject);
 				}
@@ -122,7 +126,14 @@
 		// Scene 1 sets the volume of the first AudioSource on "Uicam", creates the sort comparer
 		// and installs the web view; the event popup is tried only when an event is pending.
 		if(Application.loadedLevel==1){
-			AudioSource[] source =	GameObject.Find ("Uicam").GetComponents<AudioSource>();
+			GameObject uicam = GameObject.Find ("Uicam");
+			if(uicam==null){
+				Debug.LogError ("CUIAnimation.Start: Uicam not found in scene 1; cannot set the volume");
+			}
+			else if(uicam.GetComponents<AudioSource>().Length==0){
+				Debug.LogError ("CUIAnimation.Start: Uicam has no AudioSource; cannot set the volume");
+			}
+			AudioSource[] source =	uicam.GetComponents<AudioSource>();
 			source[0].volume = CNetWork.Instance.volume;
 			fc = new sortfrp();
 			WebMediator.Install();
@@ -132,19 +143,40 @@
 		}
 		if(Application.loadedLevel>1){
 			// Splitting on "stage" turns "stage12" into ["", "12"], so parts[1] gives 12 for the
-			// HUD. A name without "stage" leaves no parts[1] and throws.
+			// HUD. A name without "stage", or without a number after it, is reported with the full
+			// stage name and then throws as before.
+			if(CNetWork.Instance.stagename==null){
+				Debug.LogError ("CUIAnimation.Start: CNetWork stagename is null in scene "+Application.loadedLevel);
+			}
 			string[] parts = CNetWork.Instance.stagename.Split(new string[] {"stage"}, StringSplitOptions.None);
-			transform.FindChild("Hud").FindChild("stage_name").FindChild("2").GetComponent<CImageNumber>().setnumber (int.Parse (parts[1]));
+			int stagenumber;
+			if(parts.Length<2){
+				Debug.LogError ("CUIAnimation.Start: stage name \""+CNetWork.Instance.stagename+"\" does not contain \"stage\"; cannot show the stage number");
+			}
+			else if(!int.TryParse(parts[1], out stagenumber)){
+				Debug.LogError ("CUIAnimation.Start: stage name \""+CNetWork.Instance.stagename+"\" gives \""+parts[1]+"\" after \"stage\", which is not a number");
+			}
+			Transform stagelabel = FindChildLogged(FindChildLogged(transform, "Hud"), "stage_name");
+			FindChildLogged(stagelabel, "2").GetComponent<CImageNumber>().setnumber (int.Parse (parts[1]));
 			if(CNetWork.Instance.ismodehard){
-				transform.FindChild("Hud").FindChild("stage_name").FindChild("campaign").gameObject.SetActive(false);
-				transform.FindChild("Hud").FindChild("stage_name").FindChild("hard").gameObject.SetActive(true);
-			}
-			transform.FindChild("c_result").localPosition = new Vector3(0,0,-15.66727f);
-			transform.FindChild("c_result").gameObject.SetActive(false);
+				FindChildLogged(stagelabel, "campaign").gameObject.SetActive(false);
+				FindChildLogged(stagelabel, "hard").gameObject.SetActive(true);
+			}
+			Transform result = FindChildLogged(transform, "c_result");
+			result.localPosition = new Vector3(0,0,-15.66727f);
+			result.gameObject.SetActive(false);
 		}
 		// lastdistance is pipe-separated: "350|4" adds a "Me" entry with distance 350 and diecount
-		// 4. Both parts must parse as int.
+		// 4. Both parts must parse as int; a null or malformed value is reported with its raw
+		// text and then throws as before.
+		if(CNetWork.Instance.lastdistance==null){
+			Debug.LogError ("CUIAnimation.Start: CNetWork lastdistance is null in scene "+Application.loadedLevel+"; cannot add the Me rank entry");
+		}
 		string[] myrecord = CNetWork.Instance.lastdistance.Split (new char[] {'|'});
+		int recordvalue;
+		if(myrecord.Length<2||!int.TryParse(myrecord[0], out recordvalue)||!int.TryParse(myrecord[1], out recordvalue)){
+			Debug.LogError ("CUIAnimation.Start: lastdistance \""+CNetWork.Instance.lastdistance+"\" is not in distance|diecount form");
+		}
 		ranks.Add (new friendsdatapacket("Me", int.Parse(myrecord[0]), int.Parse (myrecord[1])));
 		CNetWork.Instance.residuals.Clear();
 	}
@@ -515,10 +547,14 @@
 	}
 
 	public void start(string stagename, int number){	
-		// Once a level load has begun, async is set and further calls do nothing.
+		// Once a level load has begun, async is set and further calls only log a warning.
 		if(async==null){
 			AudioSource[] source = GetComponents<AudioSource>();
-		    // Needs at least two AudioSources on this object; the second one is played.
+		    // Needs at least two AudioSources on this object; the second one is played. A shorter
+		    // array is reported before the index throws.
+			if(source.Length<2){
+				Debug.LogError ("CUIAnimation.start: needs two AudioSources on "+name+" but found "+source.Length);
+			}
 		    source[1].Play();
 			isstart = true;
 			isstarted = true;
@@ -561,8 +597,28 @@
 			DontDestroyOnLoad (gameObject);
 			transform.FindChild ("loadingprogress").gameObject.SetActive (true);
 			DontDestroyOnLoad (GameObject.Find ("UI_StageSelect"));
+			Debug.Log ("CUIAnimation.start: loading "+stagename+" (save slot "+number+", windkey "+CNetWork.Instance.windkey+", boostingitem "+CNetWork.Instance.boostingitem+")");
 			async = Application.LoadLevelAsync (stagename);
 		}
+		else{
+			Debug.LogWarning ("CUIAnimation.start: ignoring start of "+stagename+" (save slot "+number+"); a level load already began, progress "+async.progress);
+		}
+	}
+
+	/// <summary>
+	/// FindChild that reports a missing child by name before returning the null result, so the
+	/// caller still fails where it did. A null parent returns null without a second report,
+	/// since its own lookup was already reported.
+	/// </summary>
+	Transform FindChildLogged(Transform parent, string childname){
+		if(parent==null){
+			return null;
+		}
+		Transform child = parent.FindChild(childname);
+		if(child==null){
+			Debug.LogError ("CUIAnimation: child \""+childname+"\" not found under "+parent.name+" in scene "+Application.loadedLevel);
+		}
+		return child;
 	}
 
 	public void actionable(int i){
@@ -623,11 +679,15 @@
 		// The event page opens only if more than 86,400,000 ms (24 hours) have passed since
 		// ticktime. The event is cleared either way, so it is tried once per Start.
 		if(DateTime.Now.Ticks/10000 - CNetWork.Instance.ticktime > 86400000){
+			Debug.Log ("CUIAnimation.ActivateWebView: showing event page, "+(DateTime.Now.Ticks/10000 - CNetWork.Instance.ticktime)+" ms since ticktime");
 			WebMediator.LoadUrl(CNetWork.Instance.ievent.url); 
 			WebMediator.SetMargin (150, 90, 150, 130);
 			WebMediator.Show(); 
 			transform.FindChild("eventpop").gameObject.SetActive(true);
 		}
+		else{
+			Debug.Log ("CUIAnimation.ActivateWebView: skipping event page, only "+(DateTime.Now.Ticks/10000 - CNetWork.Instance.ticktime)+" ms since ticktime (needs more than 86400000)");
+		}
 		CNetWork.Instance.ievent = null;
 	}
 	public void DeactivateWebView() {
